After the player accepts a suggested calibration, the screen replays the song so that the new offset can be checked, but the replay always ends at Great and never says how far off the hits still were. Please measure the replay the same way as the first run and, on the Great step, show the offset that remains in its own optional readout, also readable from script. A replay too patchy to measure shows nothing. Screens without the readout must keep working, the suggested offset must stay as it is, and no run may count hits left from an earlier one.

The replay exists so that a player can check the offset they have just accepted, yet the code draws no conclusion from it. When the markers have finished gliding, the transition picks Step3_WaitFinally for the measuring run and Step8_Great for any other, and the comment there says outright that the replay ends at Great without a new calculation. Great therefore means only that the replay is over. Someone who is still consistently late sees the same screen as someone who is spot on.

The arithmetic I need already exists in CalculateTotalSyncSec, which rejects a run with more than two bad markers and otherwise takes the midpoint of the remaining span. The obstacle is where it puts its answer: it writes straight into IsAutoSyncSucceed and TotalSyncSec. Calling it again after the replay would overwrite the suggestion with the leftover error. That is wrong because TotalSyncSec is the value offered for calibration, and a small leftover is not a calibration in its own right.

So I split the method by destination. CalculateSyncSec does the work, returns whether the run was measurable and hands the value back through an out parameter. CalculateTotalSyncSec keeps its name and becomes one line that stores both results in the fields it fills today. The rejection test, the 0.2 limit on the span and the clamp are the same expressions as before, so the measuring run gets the same suggestion from the same markers. The PlayTests check that tapping every note at 0.1 reaches Step4_1_Nice should keep holding for that reason.

I considered adding the leftover to the calibration automatically. I decide against it: the player has accepted one specific number, and changing a setting behind their back on the strength of a single replay is a larger decision than reporting what was measured. I also considered sending a poor replay to the Bad step. That would change where the flow ends for people who get through today, and the need here is information, not a new gate. Great stays the end of the replay in every case.

Where to show the value matters too. Reusing the TotalSync readout would make one number mean the suggestion at one moment and the leftover at the next. I add a separate RemainSync group with its own sign, whole and hundredths displays, following the TotalSync trio. Existing screens have nothing assigned there, so both the showing and the hiding check RemainSync for null first. A scene that leaves it empty behaves visibly as it does now, and a scene that wants the readout has to assign all three references. That wiring is scene work which the script cannot do for itself.

The value is also kept in RemainSyncSec, next to a flag, IsRemainSyncMeasured. The flag is needed because a failed calculation yields 0, which is also what a perfect replay yields. On screen the difference is a hidden readout against one that reads zero; in script the flag carries it. With no readout assigned, both fields are still filled in, so the measurement does not depend on the presentation.

Take a suggestion of 0.1 and a replay in which all eight hits land 0.035 seconds after the newly calibrated tick. Under the present lines the screen goes to Great and nothing is computed, so the 0.035 is lost. Under the new lines no marker is invalid, the span between offsets is 0 and therefore below 0.2, and the midpoint is 0.035. The readout gets sign 0, whole part 0 and hundredths 3, since the split truncates. TotalSyncSec is still 0.1.

Now take a replay with three misses. The count of invalid markers ends at 3, the test 2 < iInvalidNotes holds, and CalculateSyncSec returns false with 0. IsRemainSyncMeasured is false and the readout never appears, while the step is still Great. Today that replay looks exactly like the previous one. A replay whose span comes out at 0.2 or more is turned away in the same manner, because the comparison is strict.

There is one trap in measuring twice with the same markers. ClearSyncNotes moves each marker back to the start and hides it, but it does not touch whether the marker counts as valid. If a replay stops before some notes are judged, those markers would still carry offsets from the measuring run, and the leftover would mix two runs taken under different calibrations. Four fresh hits plus four stale ones would pass the invalid count as if all eight were new. I therefore call Invalid on every marker there, so that only hits from the current run can count.

That also tightens any measuring run that starts after a clear: a marker it never judges can no longer lend its old offset to the suggestion. For a run in which every note is judged this makes no difference, as each marker probably receives a fresh verdict with its judgement. ClearSyncNotes is also the natural place to hide the RemainSync readout and reset its two fields, because a leftover describes one replay and is out of date as soon as the markers are wiped for another.

AppearTotalSync contains the sign and hundredths split inline, and the new readout needs exactly the same one. I move it into SetSyncNumbers and let both readouts use it, so the two numbers on screen cannot drift apart in format. The order stays as it is, digits first and the appear animation afterwards. The comment at the transition out of the glide has to be corrected as well, since it would otherwise deny that the replay is measured.

A test should accept a suggestion, tap the replay at a steady known offset, and check that the state is Step8_Great, that IsRemainSyncMeasured is true, that RemainSyncSec is close to that offset and that TotalSyncSec has not moved. A second case should miss three notes in the replay and expect the flag to be false with the state still Great. A third should stop the replay early after a complete measuring run and expect no measurement, which pins the stale markers. Running one of these without RemainSync assigned covers the optional readout.

@@ -213,6 +213,25 @@
     public float TotalSyncSec;
 
     /// <summary>
+    /// Optional readout of the offset left over after the replay, shown on the Great step. Leave
+    /// RemainSync empty to go without it, or assign all three.
+    /// </summary>
+    public UICache RemainSync;
+
+    public UINumber RemainSyncPos;
+    public UINumber RemainSyncNeg;
+
+    /// <summary>
+    /// Offset in seconds still measured during the replay, on top of the applied calibration. It
+    /// is 0 while IsRemainSyncMeasured is false.
+    /// </summary>
+    [HideInInspector]
+    public float RemainSyncSec;
+
+    [HideInInspector]
+    public bool IsRemainSyncMeasured;
+
+    /// <summary>
     /// Ascending by DeltaSec. Invalid notes are left out of the list before it is sorted.
     /// </summary>
     private static int SyncNoteSortComparer(SyncNote l, SyncNote r)
@@ -221,6 +240,15 @@
     }
 
     private void CalculateTotalSyncSec()
+    {
+        IsAutoSyncSucceed = CalculateSyncSec(out TotalSyncSec);
+    }
+
+    /// <summary>
+    /// Turns the valid markers of the last run into one offset. Returns false, with an offset of
+    /// 0, when the run is too patchy or too scattered to measure.
+    /// </summary>
+    private bool CalculateSyncSec(out float syncSec)
     {
         // Counts down from 8 for each valid marker; more than two misses or out-of-range hits fail
         // the calculation before the buffers are touched.
@@ -236,10 +264,8 @@
 
         if (2 < iInvalidNotes)
         {
-            IsAutoSyncSucceed = false;
-
-            TotalSyncSec = 0;
-            return;
+            syncSec = 0f;
+            return false;
         }
 
         SortedSyncNotes.Clear();
@@ -289,35 +315,54 @@
         // Removing the last gap (0.09) and then the new last gap (0.08) leaves a span of 0.02 -
         // (-0.03) = 0.05.
         float totalDistance = Distances[Distances.Count - 1].End - Distances[0].Start;
-        IsAutoSyncSucceed = (0.2f > totalDistance);
-        if (IsAutoSyncSucceed)
-        {
-            // The suggestion is the span's midpoint; in the example, -0.03 + 0.025 = -0.005, which
+        bool isSucceed = (0.2f > totalDistance);
+        if (isSucceed)
+        {
+            // The result is the span's midpoint; in the example, -0.03 + 0.025 = -0.005, which
             // the clamp leaves unchanged.
-            float totalSyncSec = Distances[0].Start + (totalDistance * 0.5f);
-
-            TotalSyncSec = Mathf.Clamp(totalSyncSec, -0.2f, 0.2f);
+            float middleSec = Distances[0].Start + (totalDistance * 0.5f);
+
+            syncSec = Mathf.Clamp(middleSec, -0.2f, 0.2f);
         } else {
-            TotalSyncSec = 0f;
-        }
-    }
-
-    private void AppearTotalSync(bool isGood)
-    {
-        UICache TotalSyncC = TotalSync;
-        UINumber TotalSyncPosC = TotalSyncPos;
-        UINumber TotalSyncNegC = TotalSyncNeg;
-
+            syncSec = 0f;
+        }
+
+        return isSucceed;
+    }
+
+    private static void SetSyncNumbers(UINumber numberPos, UINumber numberNeg, float syncSec)
+    {
         // Same sign, whole-second and hundredths split as SyncNote.PlayTimingAppear.
-        TotalSyncPosC.SelectedSign = (0f <= TotalSyncSec ? 0 : 1);
-        float delta = Mathf.Abs(TotalSyncSec);
+        numberPos.SelectedSign = (0f <= syncSec ? 0 : 1);
+        float delta = Mathf.Abs(syncSec);
         uint deltaInt = (uint)delta;
         uint deltaDig = (uint)((delta - ((float)deltaInt)) * 100f);
 
-        TotalSyncPosC.ForceSetValue(deltaInt);
-        TotalSyncNegC.ForceSetValue(deltaDig);
-
-        TotalSyncC.AnimationPlayAndShow(true);
+        numberPos.ForceSetValue(deltaInt);
+        numberNeg.ForceSetValue(deltaDig);
+    }
+
+    private void AppearTotalSync(bool isGood)
+    {
+        SetSyncNumbers(TotalSyncPos, TotalSyncNeg, TotalSyncSec);
+
+        TotalSync.AnimationPlayAndShow(true);
+    }
+
+    /// <summary>
+    /// Measures the replay and shows what is left of the offset. TotalSyncSec is not touched, and
+    /// a replay that cannot be measured leaves the readout hidden.
+    /// </summary>
+    private void AppearRemainSync()
+    {
+        IsRemainSyncMeasured = CalculateSyncSec(out RemainSyncSec);
+
+        if (IsRemainSyncMeasured && null != RemainSync)
+        {
+            SetSyncNumbers(RemainSyncPos, RemainSyncNeg, RemainSyncSec);
+
+            RemainSync.AnimationPlayAndShow(true);
+        }
     }
 
     /// <summary>
@@ -384,6 +429,17 @@
 
             note.SetPos(0f);
             note.Hide();
+
+            // A marker the next run never judges must not count with its old offset.
+            note.Invalid();
+        }
+
+        // The remaining offset belongs to the replay that was just cleared.
+        IsRemainSyncMeasured = false;
+        RemainSyncSec = 0f;
+        if (null != RemainSync)
+        {
+            RemainSync.AnimationPlayAndShow(false);
         }
     }
 
@@ -490,6 +546,11 @@
             case STATE.Step4_2_Bad:
             case STATE.Step8_Great:
                 SetStep((int)(STATE.Step4_2_Bad == state ? 42 : 8));
+
+                if (STATE.Step8_Great == state)
+                {
+                    AppearRemainSync();
+                }
 
                 // In the tutorial, the first Bad or Great result requests the league rank; its
                 // callback sets IsTutorialNext, which OnNext waits for.
@@ -694,7 +755,7 @@
                     if (isFinishedMove)
                     {
                         // The measuring run goes on to the calculation; the replay run ends at
-                        // Great without a new calculation.
+                        // Great, which measures the offset that remains.
                         SetState((STATE.Step3_Wait == State ? STATE.Step3_WaitFinally : STATE.Step8_Great));
                     }
                 }
